Spectators have no way to clear the HUD off the field. Visibility is decided afresh from the game state each time a state begins, so nothing could stay hidden anyway. Let a button hide the HUD and bring it back, with the choice lasting across states. Pause, game end and game exit must still show it, and the button does nothing there or where the HUD isn't available. Child panels also receive updates and exits for states they never entered; they should only get those for states they entered, and catch up when the HUD returns mid-state.

The HUD's visibility has a single source today. OnEnter calls SetActive(state), and that method starts from false, sets active to gameMgr.isAIGame for the listed states, and hands the result to base.SetActive. Nothing in that path knows what the spectator wants. If a button simply called the base method with false, the HUD would vanish and then return at the next listed state of an AI game, because OnEnter would decide again from the state alone.

So the spectator's choice has to be part of the decision itself. I keep it in isHudHidden and let one method, IsShown, combine it with the state. SetActive(StateType) stays public with the same signature and becomes a single call to the base with that answer. Whoever calls it, whether OnEnter or the new handler, gets the same rule.

Hiding the HUD exposes an asymmetry that already exists. OnEnter returns early when isActive is false, so the child panels hear nothing about the start of that state, yet OnUpdate and OnExit forward whenever stateUIs is not null. Take StateType.Throw in a game where isAIGame is false: SetActive hides the HUD, OnEnter stops, and the panels still get OnUpdate(Throw) and OnExit(Throw). A panel that prepares something on enter and uses it on update is then working with leftovers from an earlier state.

Until now that mismatch is confined to games and states where the HUD is down anyway. Once a spectator can hide it in the middle of an AI game and bring it back, it becomes ordinary: the panels would come back on screen being updated for a state whose start they never saw. I therefore want the pairing fixed together with the button, since the button is not sound without it.

The rule I settle on is that a panel gets OnUpdate and OnExit for a state exactly when it got OnEnter for it. enteredStates records the states that were passed on. OnExit takes the state out of that list and forwards only if it was there. For the Throw example in a non-AI game, the new lines deliver nothing at all: OnEnter does not record Throw, OnUpdate finds it missing and the HUD inactive, and OnExit has nothing to remove.

I considered the simpler guard of checking isActive in OnUpdate and OnExit as well. That fails when the HUD is hidden halfway through a state: the panels would have entered Throw and would never be told it ended, so a running animation or timer might be left open. Remembering what was entered lets a started state run to its exit even if the HUD goes down in between, which is also what those panels get at present.

Another possibility is to send OnExit on hiding and OnEnter again on showing. That would replay entrance effects each time someone taps the button twice within one state, and a panel such as a hit result probably starts an animation there. With the list, a state that was already entered is not entered a second time when the HUD returns.

Catching up belongs in OnUpdate, because that call says which state is running. Suppose an AI game where the spectator hides the HUD during Throw. The panels still get OnExit(Throw), then OnEnter(Hit) finds the HUD hidden and passes nothing on. If the spectator brings the HUD back during Hit, the next OnUpdate(Hit) sees that Hit was missed, delivers OnEnter(Hit) and then the update, and OnExit(Hit) follows as usual. Had the HUD stayed hidden, Hit would pass with no calls to the panels.

That late entry checks IsShown as well as isActive. An update could arrive before the first OnEnter, when the HUD's active flag has not yet been set from any state, and a non-AI game should not have its panels entered by that route. The check also keeps the spectator's hidden setting in force if the HUD happens to be up for some other reason.

A list instead of a single current state is a cautious choice. I do not know that the state machine always exits one state before entering the next, and with one slot an OnExit for the older state would be lost if the calls overlap. The list normally holds one value, so searching it costs little. OnEnter removes the state before deciding, so a run that never got its exit neither leaves a duplicate nor counts as entered while the HUD is hidden. When the HUD is up, a repeated OnEnter is forwarded again, as it is now.

Some states should not honour the hidden setting. Pause, GameEnd and GameExit are the moments when a spectator most likely needs the menus, so IsPinnedState makes them show the HUD in an AI game regardless. The setting itself survives, and the HUD goes down again at the next ordinary OnEnter. If resuming from a pause turns out not to raise OnEnter, the HUD would stay up until the next state begins; that still has to be checked against the state machine.

The handler needs a state to judge by, so OnEnter stores lastState, and Init starts it at StateType.None, which is one of the listed states. A click is dropped when lastState is pinned or when the HUD is not available at all, for instance in a non-AI game. Flipping the flag silently there would hide the HUD later, at a moment unrelated to the click. The control bound to the handler must live outside the HUD, otherwise it disappears with it, and I say so in the comment.

Defaults have to stay as they are for existing users. The play scene activates this UI as before, and a network match test waits for both the watch chat and this HUD to be on screen. Init sets isHudHidden to false, so for anyone who never presses the button IsShown gives the same answer as the present switch: isAIGame for the listed states and false for the rest. The base class hears the same values.

Tests should pin the call order with a recording panel. In an AI game, hiding during Throw must still yield the exit for Throw, nothing for a Hit that passes while hidden, and one enter before the first update if the HUD returns during Hit. Hiding and showing within one state must give no second enter. A non-AI game must yield no calls, Pause must show a hidden HUD, and a click during Pause must change nothing once play resumes.

@@ -3,9 +3,11 @@
  * UIs into their slots, collects those that implement IGameStateUI into stateUIs and registers two
  * of them with the game interface by name. Game state events then arrive through OnEnter, OnUpdate
  * and OnExit; OnEnter first sets the HUD's own visibility and forwards to the children only while
- * it is active, whereas OnUpdate and OnExit always forward. The remaining public methods serve as
- * button handlers for sounds and the lineup toggle.
+ * it is active. OnUpdate and OnExit forward only states the children have entered, and OnUpdate
+ * enters them late when the HUD comes back in the middle of a state. The remaining public methods
+ * serve as button handlers for sounds, the lineup toggle and hiding the HUD.
  */
+using System.Collections.Generic;
 using Match;
 using UnityEngine;
 
@@ -68,6 +70,21 @@
 
     private bool isSituationUI { get; set; }
 
+    /// <summary>
+    /// True while the spectator wants the HUD out of the way. Pinned states show it regardless.
+    /// </summary>
+    private bool isHudHidden { get; set; }
+
+    /// <summary>
+    /// The state of the latest OnEnter, by which OnClickHud decides the visibility again.
+    /// </summary>
+    private StateType lastState { get; set; }
+
+    /// <summary>
+    /// States whose OnEnter reached the children and whose OnExit is still to come.
+    /// </summary>
+    private readonly List<StateType> enteredStates = new List<StateType>();
+
     public override void Init()
     {
         // stateUIs must exist before the LoadUI calls, otherwise LoadUI skips collecting the state
@@ -102,6 +119,11 @@
 
         // Starts true, so the first OnClickLineup call turns the chat button off.
         isSituationUI = true;
+
+        // The HUD starts out shown, with no state entered yet.
+        isHudHidden = false;
+        lastState = StateType.None;
+        enteredStates.Clear();
     }
 
     public override void Clear()
@@ -153,6 +175,23 @@
         gameMgr.gameSound.PlaySound(EffectSoundType.CallTime);
     }
 
+    /// <summary>
+    /// Hides the HUD for a clear view of the field, or brings it back. The control that calls this
+    /// has to sit outside the HUD, or it disappears along with it.
+    /// </summary>
+    public void OnClickHud()
+    {
+        // Where the spectator has no say the click is dropped; flipping the flag there would only
+        // show its effect in some later state.
+        if (!IsHudState(lastState) || IsPinnedState(lastState)) return;
+
+        isHudHidden = !isHudHidden;
+
+        // Only the visibility changes here. If the children missed the start of the running state,
+        // the next OnUpdate makes up for it.
+        SetActive(lastState);
+    }
+
     public void OnClickLineup()
     {
         // The flag flips on each click and the chat button's visibility follows it.
@@ -169,23 +208,35 @@
     /// </summary>
     public void OnEnter(StateType state)
     {
+        lastState = state;
+        // The state starts anew, even if an earlier run of it never got its OnExit.
+        enteredStates.Remove(state);
+
         // 게임상태에 따른 UI 활성화
         SetActive(state);
-        // When isActive is false the children get no OnEnter, though OnUpdate and OnExit still
-        // reach them.
+        // When isActive is false the children get no OnEnter, and so no OnUpdate or OnExit either
+        // unless the HUD comes back before the state ends.
         if (!isActive) return;
 
+        EnterChildren(state);
+    }
+
+    /// <summary>
+    /// 게임 상태전환 : 진행중
+    /// </summary>
+    public void OnUpdate(StateType state)
+    {
+        if (stateUIs == null) return;
+
+        if (!enteredStates.Contains(state))
+        {
+            // The children missed the start of this state; enter them now if the HUD is up for it.
+            if (!isActive || !IsShown(state)) return;
+            EnterChildren(state);
+        }
+
         // 상태(State) UI 이벤트 적용
-        if (stateUIs != null) { stateUIs.OnEnter(state); }
-    }
-
-    /// <summary>
-    /// 게임 상태전환 : 진행중
-    /// </summary>
-    public void OnUpdate(StateType state)
-    {
-        // 상태(State) UI 이벤트 적용
-        if (stateUIs != null) { stateUIs.OnUpdate(state); }
+        stateUIs.OnUpdate(state);
     }
 
     /// <summary>
@@ -193,17 +244,62 @@
     /// </summary>
     public void OnExit(StateType state)
     {
+        // A state the children entered is always ended for them, even if the HUD was hidden since.
+        if (!enteredStates.Remove(state)) return;
+
         // 상태(State) UI 이벤트 적용
         if (stateUIs != null) { stateUIs.OnExit(state); }
     }
 
+    private void EnterChildren(StateType state)
+    {
+        if (stateUIs == null) return;
+
+        // Recorded first, so an OnExit raised from within a child's OnEnter is still forwarded.
+        enteredStates.Add(state);
+        // 상태(State) UI 이벤트 적용
+        stateUIs.OnEnter(state);
+    }
+
     /// <summary>
     /// 게임 상태에 따른 UI 활성화
     /// </summary>
     public void SetActive(StateType state)
     {
-        var active = false;
-
+        base.SetActive(IsShown(state));
+    }
+
+    /// <summary>
+    /// Whether the HUD is to be seen in the state, the spectator's own choice included.
+    /// </summary>
+    private bool IsShown(StateType state)
+    {
+        if (!IsHudState(state)) return false;
+
+        return !isHudHidden || IsPinnedState(state);
+    }
+
+    /// <summary>
+    /// States that show the HUD even when the spectator has hidden it, so the menus stay in reach.
+    /// </summary>
+    private bool IsPinnedState(StateType state)
+    {
+        switch (state)
+        {
+            case StateType.Pause:
+            case StateType.GameEnd:
+            case StateType.GameExit:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the HUD is available in the state at all, whatever the spectator chose.
+    /// </summary>
+    private bool IsHudState(StateType state)
+    {
         switch (state)
         {
             case StateType.None:            // 게임 시작
@@ -232,12 +328,11 @@
             case StateType.Pause:              // 일시정지
             case StateType.GameEnd:
             case StateType.GameExit:           // 게임 종료
-                // Every listed state shows the HUD only in an AI game; any state not listed hides
-                // it.
-                active = gameMgr.isAIGame;
-                break;
-        }
-
-        base.SetActive(active);
+                // Every listed state has the HUD only in an AI game; any state not listed goes
+                // without it.
+                return gameMgr.isAIGame;
+        }
+
+        return false;
     }
 }
